A mail can only answer whether it is claimable. Whether it has expired, and how much time it has left, is buried inside the claim check, so screens re-derive expiry themselves. The save also cannot say how many of its mails are claimable now.

Today `PrototypeMail.CanClaim(now)` combines four conditions: not claimed, not flagged expired, `now < expiresAt`, and a non-empty reward. The expiry half of that has no name of its own. The mail flow shows a status of "已到期" using its own `m.expired || ServerNow >= m.expiresAt`, which is the same boundary written a second time. The same flow counts claimable mails with `mails.Count(m => m.CanClaim(ServerNow))`. `mails` has no initializer, so any save that was not built as schema 7 or above leaves it null. `BattleSnapshot` only assigns an empty array when schema is at least 7, so a five-stage snapshot at schema 3 has no array at all.

I want the mail to expose expiry as `IsExpiredAt(now)`, meaning `expired || now >= expiresAt`. I also want a `TimeLeft(now)` that returns zero once the mail has expired and `expiresAt - now` before that. `CanClaim` should then be rebuilt on `IsExpiredAt`. By De Morgan, `!expired && now < expiresAt` equals `!(expired || now >= expiresAt)`, so every claim answer stays exactly as it is. The strict boundary in the existing doc comment also still holds.

On the save I want `ClaimableMailCount(now)`, which returns 0 when `mails` is null and skips null entries. The other option would be to initialise `mails` to an empty array. I am avoiding that because it changes what old saves deserialize to and what schema checks elsewhere may rely on.

These are plain methods, not fields, so the serialized format is untouched. I am not giving `TimeLeft` a unit, because `expiresAt` carries none here. It is whatever unit the server clock uses.

Some examples. A mail with `expiresAt` = 100, not flagged, viewed at `now` = 100 gives `IsExpiredAt` true, `TimeLeft` 0 and `CanClaim` false, the same claim result as today. At `now` = 40 it gives `IsExpiredAt` false and `TimeLeft` 60. If `expired` is set, `TimeLeft` is 0 whatever the time.

A snapshot built from a five-stage array leaves `mails` null, and the count gives 0. A schema-9 snapshot has an empty array and also gives 0. A save holding one claimable mail and one already claimed gives 1.

Tests should pin the equality boundary, the expired flag overriding a future `expiresAt`, and the null and empty mail arrays.

@@ -24,7 +24,16 @@
         /// <summary>
         /// The time check is strict, so a mail whose expiresAt equals now can no longer be claimed.
         /// </summary>
-        public bool CanClaim(long now) => !claimed && !expired && now < expiresAt && HasAttachment;
+        public bool CanClaim(long now) => !claimed && !IsExpiredAt(now) && HasAttachment;
+        /// <summary>
+        /// True when the mail is flagged expired or now has reached expiresAt, the same boundary
+        /// CanClaim uses.
+        /// </summary>
+        public bool IsExpiredAt(long now) => expired || now >= expiresAt;
+        /// <summary>
+        /// Time left until expiresAt in the same units as now, or 0 once the mail has expired.
+        /// </summary>
+        public long TimeLeft(long now) => IsExpiredAt(now) ? 0 : expiresAt - now;
     }
 
     [Serializable]
@@ -77,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of mails claimable at now. A save without a mail array (older than v7) gives 0.
+        /// </summary>
+        public int ClaimableMailCount(long now)
+        {
+            if (mails == null) return 0;
+            int count = 0;
+            foreach (PrototypeMail mail in mails) if (mail != null && mail.CanClaim(now)) count++;
+            return count;
+        }
+
         public static PrototypeSave BattleSnapshot(int level, int[] stages, int[] formation)
         {
             // Only 9, 3 or 1 can result, so the checks for schema 4 through 8 below pass only when
